The glass panel's blur strength is fixed. The blurred copy is pushed out by 30 and grown by 60, and a comment says these numbers must match the BlurEffect radius in the XAML, so nobody can use a softer or stronger blur without editing three places by hand. Callers should be able to set the blur radius on the control and have the effect, offsets and image size all follow from it. Zero should turn the blur off. The default must look exactly as it does now. Changing the source control or the Y adjustment should also take effect at once.

Today the control copies an image behind the panel and blurs it. In UpdateImageOffset it works out where the source control's origin lands in its own coordinate space. It then moves the copy up and left by 30 through ImageOffsetX and ImageOffsetY, and sets the copy's Width and Height to the source size plus 60. The comment beside those lines says the 60 is twice the 30 and that both match the BlurEffect radius in the XAML. It also warns that "these three values must change together". That warning is the weakness. The margin exists only because of the blur radius, yet the radius sits in markup and the margin sits as two literals in code. Nothing connects them.

The fix I want is one public styled property, BlurRadius, that every other value comes from. Its default is 30, so the current look stays the same. When the image element is available, the control sets a BlurEffect with that radius on it itself, and UpdateImageOffset uses the same value as the margin. Callers set one number, and the offsets, the size and the blur cannot drift apart.

I considered a narrower option: keep the effect in XAML and only expose the margin. That just moves the coupling into the caller's hands, and the caller would still have to know the XAML radius. I also considered reading the radius back from whatever effect the XAML put on the image. That makes the markup the source of truth and still leaves no public way to change it. Setting the effect from code is the only option that removes the coupling. The cost is that the XAML effect is now replaced when the control attaches. With a default of 30 and a XAML radius of 30, as the comment says, the result is identical.

To apply the effect I always assign a new BlurEffect rather than changing one found on the image. An effect declared as a shared resource could otherwise be changed under every other panel that uses it. When the radius is 0 or less, the method sets Effect to null, so the copy is drawn sharp and sits exactly under the source. That gives callers a clean way to turn the blur off.

The radius is used both as an effect radius and as a layout margin, so a bad value would poison the layout. NaN would make the offsets NaN. Infinity would make the image size infinite. A negative value would make the image smaller than the source and shift it the wrong way. A coerce callback on BlurRadius maps NaN, infinities and negatives to 0. That is the same as "no blur" and keeps the geometry exact. I will not cap large values. A large radius only means a larger margin, and that is the caller's choice.

The radius also has to reach the image whenever the image exists. The image is looked up only in OnAttachedToVisualTree, so that is where the control applies the effect first, just before the first UpdateImageOffset. If BlurRadius is set in markup before the control is attached, the property-change path finds _blurredImageElement null and returns early, and the attach step picks the value up. Changes after attachment need a hook, which brings up the second gap.

Today nothing reacts to property changes. The SourceControl coerce callback only stores the value in _sourceControl, and ImageOffsetYAdjustment has no handler at all. When a caller changes either, the offsets stay stale until some later layout pass happens to fire LayoutUpdated, and changing the adjustment does not invalidate layout by itself. A new BlurRadius would have the same problem. I will add an override of OnPropertyChanged. It recomputes the offsets for SourceControl, BlurRadius and ImageOffsetYAdjustment, and for BlurRadius it also reapplies the effect first.

While I am there, I will move the caching of _sourceControl out of the coerce callback into that override. A coerce callback whose only job is a side effect is awkward. It runs before the value is committed and says nothing about whether the value actually changed. OnPropertyChanged is the natural place. Dropping the coerce argument from the registration keeps SourceControlProperty, its type and its accessor unchanged, so bindings and code that set it still work. A null source still leaves UpdateImageOffset returning early, as the old doc comment described.

There is no risk of recursion. UpdateImageOffset writes ImageOffsetX and ImageOffsetY, which do raise OnPropertyChanged, but the override ignores those properties. The Width and Height writes go to the inner image, not to this control. The constructor comment about LayoutUpdated still holds. The values are still the same once layout settles, because they depend only on the source position, the source size, BlurRadius and the adjustment.

Here is a worked example with the numbers from the existing doc comment. The source origin is at (100, 40), its size is 800x450 and the adjustment is 0. The old lines give an offset of (70, 10) and an image of 860x510. With the default BlurRadius of 30 the new lines give the same (70, 10) and 860x510, plus a BlurEffect of radius 30 set from code.

With BlurRadius set to 12, the margin is 12. The offset becomes (88, 28) and the image 824x474, and the effect radius is 12. With BlurRadius 0 the offset is (100, 40), the image is exactly 800x450 and there is no effect. Setting BlurRadius to -5 or NaN gives the same as 0, because of the coercion.

The adjustment still applies only to Y, after the margin is subtracted, as the existing comment says. With an adjustment of 8 and the default radius, the old and new lines both give ImageOffsetY = 40 - 30 + 8 = 18. The difference is that the new code writes 18 as soon as the adjustment is set, rather than on the next layout pass.

Apart from UpdateImageOffset, its doc comment and its inline comments, a few other things need attention. The doc comment's example has to state that it assumes the default radius, and it should gain the radius-12 case. The "must change together" comment is no longer true and becomes a note that all three values come from BlurRadius. The new constant for the default sits at the top of the class so the registration can refer to it. The existing use that builds a GlassMorphism and binds BlurSourceImageProperty is unaffected, because neither that property nor the constructor changes.

Tests should pin down several things. The default radius gives exactly (70, 10) and 860x510 for the example source. A radius of 12 gives (88, 28) and 824x474, with an effect of radius 12 on the named image. A radius of 0 leaves Effect null and the geometry unpadded. NaN, infinite and negative radii read back as 0. Changing ImageOffsetYAdjustment or SourceControl after layout updates ImageOffsetY without another layout pass, and a null SourceControl leaves the last offsets untouched.

@@ -12,6 +12,9 @@
 
 public partial class GlassMorphism : UserControl
 {
+    // Blur radius used when none is set; it is also the margin the blurred copy extends past
+    // the source on each side.
+    private const double DefaultBlurRadius = 30;
     
     // Styled Property for the tint color
     public static readonly StyledProperty<Color> TintColorProperty =
@@ -104,23 +107,10 @@
     }
 
     // Source Control Property - External control to capture for blur effect
+    // The new control is cached in _sourceControl by OnPropertyChanged, which also realigns the
+    // blurred copy at once. A null control leaves UpdateImageOffset returning early.
     public static readonly StyledProperty<Control> SourceControlProperty =
-        AvaloniaProperty.Register<GlassMorphism, Control>(
-            nameof(SourceControl),
-            coerce: OnSourceControlChanged);
-
-    /// <summary>
-    /// Coerce callback used only to cache the new control in _sourceControl; the value is returned
-    /// unchanged. A null control leaves UpdateImageOffset returning early.
-    /// </summary>
-    private static Control OnSourceControlChanged(AvaloniaObject obj, Control value)
-    {
-        if (obj is GlassMorphism glass)
-        {
-            glass._sourceControl = value;
-        }
-        return value;
-    }
+        AvaloniaProperty.Register<GlassMorphism, Control>(nameof(SourceControl));
 
     public Control SourceControl
     {
@@ -154,6 +144,33 @@
     {
         get => GetValue(ImageOffsetYAdjustmentProperty);
         set => SetValue(ImageOffsetYAdjustmentProperty, value);
+    }
+
+    // Styled Property for the blur radius. The same value is used as the margin the blurred copy
+    // extends past the source on every side, so the soft edges fall outside the panel.
+    public static readonly StyledProperty<double> BlurRadiusProperty =
+        AvaloniaProperty.Register<GlassMorphism, double>(
+            nameof(BlurRadius),
+            DefaultBlurRadius,
+            coerce: CoerceBlurRadius);
+
+    /// <summary>
+    /// Keeps the radius usable both as an effect radius and as a layout margin: NaN, infinite and
+    /// negative values become 0, which turns the blur off and leaves the copy unpadded.
+    /// </summary>
+    private static double CoerceBlurRadius(AvaloniaObject obj, double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+        {
+            return 0;
+        }
+        return value;
+    }
+
+    public double BlurRadius
+    {
+        get => GetValue(BlurRadiusProperty);
+        set => SetValue(BlurRadiusProperty, value);
     }
 
     private Control? _sourceControl;
@@ -171,8 +188,10 @@
 
     private void OnAttachedToVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
     {
-        // The named Image is looked up only here; until then UpdateImageOffset returns early.
+        // The named Image is looked up only here; until then ApplyBlurEffect and
+        // UpdateImageOffset return early, so a BlurRadius set before attaching is applied now.
         _blurredImageElement = this.FindControl<Image>("BlurredImage");
+        ApplyBlurEffect();
         UpdateImageOffset();
     }
 
@@ -181,10 +200,57 @@
         UpdateImageOffset();
     }
 
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property == SourceControlProperty)
+        {
+            // Cache the new source; a null control leaves UpdateImageOffset returning early.
+            _sourceControl = change.GetNewValue<Control?>();
+            UpdateImageOffset();
+        }
+        else if (change.Property == BlurRadiusProperty)
+        {
+            // The radius drives both the effect and the margin, so both follow together.
+            ApplyBlurEffect();
+            UpdateImageOffset();
+        }
+        else if (change.Property == ImageOffsetYAdjustmentProperty)
+        {
+            // Without this the adjustment would only show after some later layout pass.
+            UpdateImageOffset();
+        }
+    }
+
     /// <summary>
-    /// Lines the blurred copy up under the source control. Example: source origin at (100, 40) in
-    /// this control and size 800x450 gives an offset of (70, 10 + ImageOffsetYAdjustment) and an
-    /// image of 860x510.
+    /// Puts a blur of BlurRadius on the blurred copy, replacing any effect set in the XAML.
+    /// A radius of 0 removes the effect so the copy is drawn sharp under the source.
+    /// </summary>
+    private void ApplyBlurEffect()
+    {
+        if (_blurredImageElement == null)
+        {
+            return;
+        }
+
+        var radius = BlurRadius;
+        if (radius <= 0)
+        {
+            _blurredImageElement.Effect = null;
+            return;
+        }
+
+        // A fresh effect each time, so an effect shared from resources is never changed under
+        // other panels.
+        _blurredImageElement.Effect = new BlurEffect { Radius = radius };
+    }
+
+    /// <summary>
+    /// Lines the blurred copy up under the source control, padded by BlurRadius on every side.
+    /// Example: source origin at (100, 40) in this control and size 800x450 gives, with the
+    /// default BlurRadius of 30, an offset of (70, 10 + ImageOffsetYAdjustment) and an image of
+    /// 860x510; with BlurRadius 12 it gives (88, 28 + ImageOffsetYAdjustment) and 824x474.
     /// </summary>
     private void UpdateImageOffset()
     {
@@ -234,20 +300,23 @@
                 // Get the position where SourceControl appears within GlassMorphism
                 var position = transform.Value.Transform(new Point(0, 0));
                 
+                // The blur margin equals the blur radius, so the soft edges the effect produces
+                // fall outside the visible area whatever radius is set.
+                var margin = BlurRadius;
+
                 // Set the offset to shift the blurred image
                 // Subtract the blur margin so the blurred edges extend past the visible area
-                ImageOffsetX = position.X - 30; // Compensate for the blur margin
+                ImageOffsetX = position.X - margin; // Compensate for the blur margin
                 // The adjustment applies to Y only, after the blur margin is removed.
-                ImageOffsetY = position.Y - 30 + ImageOffsetYAdjustment;
+                ImageOffsetY = position.Y - margin + ImageOffsetYAdjustment;
 
                 // Also adjust the image size to match the overlay area
                 if (_blurredImageElement != null)
                 {
-                    // The 60 is twice the 30 used in the offsets, which matches the BlurEffect
-                    // radius in the XAML. These three values must change together, or the blurred
-                    // edges drift out of line.
-                    _blurredImageElement.Width = _sourceControl.Bounds.Width + 60; // Add blur margin on both sides
-                    _blurredImageElement.Height = _sourceControl.Bounds.Height + 60;
+                    // Twice the margin, one on each side. Offsets, size and the effect radius all
+                    // come from BlurRadius, so the blurred edges cannot drift out of line.
+                    _blurredImageElement.Width = _sourceControl.Bounds.Width + margin * 2; // Add blur margin on both sides
+                    _blurredImageElement.Height = _sourceControl.Bounds.Height + margin * 2;
                 }
             }
         }
